The watchdog on installs started through StartInstall is fixed at ten minutes. A large MSI on a slow machine can take longer than that. The installer is then killed partway through and reported as timed out, and nothing can be done about it short of rebuilding. Callers that supervise the install themselves and rely on cancelling it have no way to turn the watchdog off. Callers should be able to choose the install time limit, or opt out of it, before starting an install. Callers that never set anything must keep exactly today's ten-minute behaviour.

Today the watchdog is a System.Timers.Timer created with an interval of 600 * 1000 milliseconds. StartInstall starts it unconditionally. Nothing else in the class touches the interval, so every install gets exactly ten minutes. When the timer fires while p_installing is true, timer_TimedEvent sets bgw_cancelled, calls CancelAsync and raises InstallTimeoutHandler. The worker then kills the process at its next 500 ms poll. The limit is therefore hard: an installer that would have finished at minute eleven is killed at minute ten.

I want a public InstallTimeout property of type TimeSpan on the installer. It sits beside InstallerFileName and InstallerArguments, because callers already configure the installer by setting properties before starting it. TimeSpan reads better than a bare millisecond count and avoids the seconds-versus-milliseconds confusion that the "600 * 1000" expression shows. The backing field defaults to TimeSpan.FromSeconds(600), which matches the constructor argument of the timer. The main window only ever uses the parameterless constructor and never touches such a setting, so its installs keep the same ten-minute limit.

One alternative is to write timer.Interval directly from the setter. I prefer to store the value and apply it inside StartInstall, just before timer.Start(). Setting Interval on an enabled System.Timers.Timer restarts its countdown. If the setter wrote straight to the timer, changing the value mid-install would silently extend the current run. Reading the value only at StartInstall gives a clear rule: a change takes effect on the next install. Another alternative is a constructor parameter. But the class already has two constructors, and the caller creates the installer as a field long before it knows which package it will run. A property fits that usage better.

A value of TimeSpan.Zero means no watchdog. StartInstall then skips starting the timer altogether, and only CancelInstall can stop the installer. I cannot feed zero to the timer itself, because System.Timers.Timer rejects intervals of zero or less. The timer also cannot take more than Int32.MaxValue milliseconds. So the setter throws ArgumentOutOfRangeException for negative spans and for spans whose TotalMilliseconds exceed Int32.MaxValue. That way the error shows up at configuration time rather than as an odd failure inside StartInstall. When the watchdog is off, the existing timer.Stop() calls in bgw_RunWorkerCompleted and CancelInstall stop a timer that was never started, which is harmless. timer_TimedEvent never runs, so bgw_cancelled only becomes true through CancelInstall.

Take a caller that sets InstallTimeout to TimeSpan.FromMinutes(30). At present it has no such option, and the timer fires after 600000 ms. With the property, StartInstall sets Interval to 1800000 before starting the timer, and InstallTimeoutHandler is raised only after half an hour. A caller that sets TimeSpan.Zero gets no InstallTimeoutHandler at all. Its installer runs until it exits or CancelInstall is called. A caller that sets TimeSpan.FromSeconds(-5) gets ArgumentOutOfRangeException from the setter, and the previous value stays in place.

The timer comment currently says the timer fires about ten minutes after each StartInstall. That becomes false once the period is configurable and can be disabled, so I rewrite it to describe InstallTimeout and the zero case. The file header describes StartInstall as running under a one-shot watchdog. I add a sentence there saying the period comes from InstallTimeout, defaults to ten minutes and can be switched off. The comment in bgw_DoWork about the timer or CancelInstall cancelling the worker stays correct as it stands.

StartInstallProcessAndReturn is unaffected. It never used the timer, and I leave it alone. The guard in StartInstall still needs both p_installing and bgw.IsBusy. After a timeout, p_installing is false while the worker may still be polling, and that does not change with a longer or absent limit.

A test should pin down several things. A new Installer reports an InstallTimeout of 600 seconds. Setting a negative span or one beyond Int32.MaxValue milliseconds throws and leaves the old value. With a short timeout such as a few hundred milliseconds and a long-running executable, InstallTimeoutHandler fires and the completion args report Cancelled. With TimeSpan.Zero and the same executable, no timeout event occurs, and CancelInstall still ends the run with Cancelled set.

@@ -1,7 +1,9 @@
 /*
  * Runs an installer executable in one of two ways. StartInstall runs it on a BackgroundWorker
  * under a one-shot watchdog timer and reports the end through InstallCompletedHandler and, on
- * expiry, InstallTimeoutHandler. StartInstallProcessAndReturn only starts the process. Callers set
+ * expiry, InstallTimeoutHandler. The watchdog period comes from InstallTimeout (ten minutes by
+ * default); TimeSpan.Zero runs without a watchdog, so only CancelInstall can stop the installer.
+ * StartInstallProcessAndReturn only starts the process. Callers set
  * InstallerFileName and InstallerArguments before starting. The timer, the worker and
  * CancelInstall share the p_installing and bgw_cancelled flags: a timeout or cancel sets
  * bgw_cancelled and requests cancellation, and the worker then kills the process at its next poll.
@@ -36,6 +38,7 @@
         private bool p_installing;
         private string installerFileName;
         private IList<string> installerArguments;
+        private TimeSpan installTimeout = TimeSpan.FromSeconds(600);
 
 
         public string InstallerFileName
@@ -51,8 +54,27 @@
         }
 
         /// <summary>
-        /// Initialize sets AutoReset to false, so the timer fires once, about ten minutes after
-        /// each StartInstall unless it is stopped earlier.
+        /// Time allowed for an install started by StartInstall before InstallTimeoutHandler is
+        /// raised and the installer is killed. TimeSpan.Zero turns the watchdog off. The value is
+        /// read by StartInstall, so a change applies to the next install. Defaults to 600 seconds.
+        /// </summary>
+        public TimeSpan InstallTimeout
+        {
+            get { return installTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Install timeout must be zero or a positive time span");
+                }
+                installTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Initialize sets AutoReset to false, so the timer fires once, InstallTimeout after each
+        /// StartInstall unless it is stopped earlier. StartInstall sets the interval and does not
+        /// start the timer at all when InstallTimeout is zero.
         /// </summary>
         private System.Timers.Timer timer = new System.Timers.Timer(600 * 1000); // 600 seconds
         private System.ComponentModel.BackgroundWorker bgw = new System.ComponentModel.BackgroundWorker();
@@ -132,7 +154,11 @@
             {
                 this.bgw_cancelled = false;
                 this.p_installing = true;
-                timer.Start();
+                if (installTimeout > TimeSpan.Zero)
+                {
+                    timer.Interval = installTimeout.TotalMilliseconds;
+                    timer.Start();
+                }
                 this.bgw.RunWorkerAsync();
             }
             else
